Registering and unregistering a service with the discovery management client each carry their own full copy of the same retry logic: the attempt limit, the two errors that are ignored, the reporting of every other error, and the closing of the client. A change to that policy has to be made twice, and a missed copy would make the two operations drift apart without notice. The policy should live in one place that both operations follow. Callers must see no difference: same signatures, same attempts, same reported texts, still no exception after the last failure.

RegisterService and UnregisterService, in their overloads that take a scope, hold the same loop written out twice. Each runs rCount from 0 while it is below 3, builds a DiscoveryManagementServiceClient from version, service and rCount, makes one call, closes the client and breaks. Each swallows ServerTooBusyException and EndpointNotFoundException, and each hands any other exception to the reporter when there is one. The only real differences are which client method is called and one word in the reported text.

That is a weakness because the loop is policy, not plumbing. How many attempts are made, which errors count as quiet and what is passed as the third constructor argument are decisions that should hold for both directions. At present nothing ties the copies together except the comment on UnregisterService saying it is the same three-attempt loop. If someone adds another quiet exception to the registration side only, that comment becomes false and unregistering starts to report something that registering ignores.

I move the loop into a private static method, CallDiscoveryManagement, which takes the operation as an Action over the client, plus the word used in the error text. The two public methods then say only what is particular to them: pick the overload with or without scope. It has to be static because both public methods are static and have no instance to work with. It can stay private because nothing outside needs to name it.

A simpler-looking option is a boolean that tells a shared method whether to register or unregister. I don't want that, because the shared code would then need to know both operations and both scope variants, which gives four branches inside the try block. With the delegate, the loop knows nothing about what it is calling, and the branch on scope sits beside the method it belongs to. Two short branches on scope remain, one per operation, and I accept that: they call different client methods, so folding them together would cost more than it saves.

The position of each statement inside the try block matters. The client is constructed inside the try today, so a constructor failure counts as a failed attempt and goes through the same catch clauses. I keep it there. The delegate runs next, then Close, then break, in the same order, so an exception from Close still counts as a failure and leads to another attempt even though the operation itself has already gone through. That may be debatable behaviour, but it is today's behaviour and this work is not the place to alter it.

For the same reason I leave alone the fact that a client whose call fails is not closed or aborted in these lines. Adding cleanup would change what happens on the failure path, and that deserves its own decision. Once the loop exists only once, such a decision becomes one small change that covers both operations, which is a good part of the value here.

The error text needs care, since the format string gains a placeholder. Take a registration with service "Orders", version "L1", address "A" and no scope, where the first attempt throws an InvalidOperationException and a reporter is given. Under the present lines the reporter receives "Unable to register Service Type Orders / Version L1 to Address A & Wait Time 0", and the loop goes on with rCount 1. Under the new lines the word "register" fills the first slot and the other four values move up by one, so the text is identical and the next attempt still gets 1.

The unregister case works the same way. With the same values, a scope of "S", and the client throwing EndpointNotFoundException on every attempt, the present loop tries with 0, 1 and 2, reports nothing and returns normally. The new code calls the delegate three times with clients built from 0, 1 and 2, each time choosing the overload that takes address and scope, and then also returns without reporting or throwing. The label "Wait Time" really carries the attempt index, which reads oddly, but the text stays as it is.

The delegates capture address and scope from the method parameters. They are run synchronously inside the call and are not stored, so there is no question of a value changing between attempts or of the work outliving the caller. The scope test now happens on each attempt inside the delegate, just as it happens on each attempt inside the loop today, so a null scope always selects the one-argument call.

Public signatures stay untouched, including the optional reporter parameter, so existing callers compile and behave as before. The only trace is in diagnostics: the stack of an exception handed to the reporter gains a frame or two for the shared method and the delegate. The message is the same, and I doubt that anything depends on the exact frames.

The comments have to move with the code. The description of attempts and quiet errors now sits on RegisterService, and the one on UnregisterService points back to it. I put the full account on the shared method, where it describes the lines directly beneath it, and let the two public summaries say what each operation does, together with the part a caller cares about: up to three tries, and failures of the client are not thrown. That way a later change to the policy has one full description to keep true.

A test should pin the things that a slip in this kind of consolidation would break. The reported text for both operations matters most, because swapped format arguments still compile. After that come the attempt indexes 0, 1 and 2, the stop after the first success, silence for the two quiet exceptions, a null reporter passing without trouble, and the choice of client overload for a null and a non-null scope. Since the client is constructed directly inside the loop, such a test probably needs a local endpoint that can be made to fail on demand; the text check alone can be done by making every attempt fail with some other exception.

@@ -458,25 +458,27 @@
 			}
 		}
 
-		public static void RegisterService(string service, string version, string address, IDebugReporter reporter = null)
-		{
-			RegisterService(service, version, address, null, reporter);
-		}
-
-		/// <summary>
-		/// Makes up to three attempts, passing the attempt index 0, 1, 2 to the client, and stops
-		/// after the first success. Busy-server and endpoint-not-found errors retry silently, and
-		/// other errors are reported when a reporter is given and also retry. After three failures
-		/// it returns without throwing.
-		/// </summary>
-		public static void RegisterService(string service, string version, string address, string scope, IDebugReporter reporter = null)
+		/// <summary>
+		/// Shared by RegisterService and UnregisterService. Makes up to three attempts, passing the
+		/// attempt index 0, 1, 2 to a new client each time, and stops after the first success.
+		/// Busy-server and endpoint-not-found errors retry silently, and other errors are reported
+		/// when a reporter is given and also retry. After three failures it returns without
+		/// throwing. The action word ("register" or "unregister") only appears in the report.
+		/// </summary>
+		private static void CallDiscoveryManagement(
+			string action,
+			string service,
+			string version,
+			string address,
+			IDebugReporter reporter,
+			Action<DiscoveryManagementServiceClient> call
+			)
 		{
 			for (int rCount = 0; rCount < 3; rCount++)
 				try
 				{
 					var d = new DiscoveryManagementServiceClient(version, service, rCount);
-					if (scope == null) d.RegisterService(address);
-					else d.RegisterService(address, scope);
+					call(d);
 					d.Close();
 					break;
 				}
@@ -486,7 +488,25 @@
 				catch (EndpointNotFoundException)
 				{
 				}
-				catch (Exception ex) { if (reporter != null) reporter.ExceptionReport(String.Format("Unable to register Service Type {0} / Version {1} to Address {2} & Wait Time {3}", service, version, address, rCount), ex); }
+				catch (Exception ex) { if (reporter != null) reporter.ExceptionReport(String.Format("Unable to {0} Service Type {1} / Version {2} to Address {3} & Wait Time {4}", action, service, version, address, rCount), ex); }
+		}
+
+		public static void RegisterService(string service, string version, string address, IDebugReporter reporter = null)
+		{
+			RegisterService(service, version, address, null, reporter);
+		}
+
+		/// <summary>
+		/// Registers the address, together with the scope when one is given. Tries up to three times
+		/// and does not throw when the client keeps failing; see CallDiscoveryManagement.
+		/// </summary>
+		public static void RegisterService(string service, string version, string address, string scope, IDebugReporter reporter = null)
+		{
+			CallDiscoveryManagement("register", service, version, address, reporter, d =>
+			{
+				if (scope == null) d.RegisterService(address);
+				else d.RegisterService(address, scope);
+			});
 		}
 
 		public static void UnregisterService(string service, string version, string address, IDebugReporter reporter = null)
@@ -495,26 +515,16 @@
 		}
 
 		/// <summary>
-		/// Same three-attempt loop as RegisterService, calling UnregisterService.
+		/// Unregisters the address, together with the scope when one is given. Tries up to three
+		/// times and does not throw when the client keeps failing; see CallDiscoveryManagement.
 		/// </summary>
 		public static void UnregisterService(string service, string version, string address, string scope, IDebugReporter reporter = null)
 		{
-			for (int rCount = 0; rCount < 3; rCount++)
-				try
-				{
-					var d = new DiscoveryManagementServiceClient(version, service, rCount);
-					if (scope == null) d.UnregisterService(address);
-					else d.UnregisterService(address, scope);
-					d.Close();
-					break;
-				}
-				catch (ServerTooBusyException)
-				{
-				}
-				catch (EndpointNotFoundException)
-				{
-				}
-				catch (Exception ex) { if (reporter != null) reporter.ExceptionReport(String.Format("Unable to unregister Service Type {0} / Version {1} to Address {2} & Wait Time {3}", service, version, address, rCount), ex); }
+			CallDiscoveryManagement("unregister", service, version, address, reporter, d =>
+			{
+				if (scope == null) d.UnregisterService(address);
+				else d.UnregisterService(address, scope);
+			});
 		}
 		#endregion
 
